The VelteTro tool tab always opens the same way: cursor shown and Circulality selected. Someone who mostly measures sphericity, or who prefers the cursor hidden, has to change both every time. The code that builds the tab has no say in it until the controls are already bound to their commands.

Let the code that creates the tab, or just its command set, choose the starting method and whether the cursor starts shown. The checkbox and radio buttons must match that choice from the start. Existing callers that state no preference must keep today's starting state.

The starting state of this tab is fixed inside the constructor of ExtendVelteTroCommandSet. It sets displayCursorCommand.Checked to true and methodCommand.SelectedValue to Method.Circulality, and it takes no arguments. The tab page control creates that command set itself with a plain new and binds the controls straight away. A caller passes only an IExtendProfileType, so there is no point before binding at which it could ask for anything else.

A caller could fetch the command set afterwards and assign the two values there. I don't want to rely on that. By then the components are bound, so an assignment may travel through the controls or raise Execute, and I would have to check how the components behave to know. The set also comes back from the tab as an IExtendProfileCommandSet, so the caller would need a cast to reach the two commands. Starting values belong in construction, before anything is bound or subscribed.

So I give both classes a second constructor that takes the method and the cursor state, and the existing constructors forward to it with Method.Circulality and true. I prefer overloads to optional parameters because the current signatures remain as real constructors, and code already built against them keeps working. The Japanese remark saying that the initial true matters moves to the forwarding call, since that is where the default now lives. The order of the two arguments is the same in both classes, so the tab can pass them on unchanged.

The checkbox needs care. The existing comment says the designer code checks chkDisplayCursor so that control and command agree before they are bound. That only holds while the command always starts at true. If a caller asks for a hidden cursor, the command would be false while the box is still checked, and the outcome would depend on which side wins inside Add. I therefore copy the command's value into the checkbox before the Add call, and reword the comment so it describes agreement made by the tab page and not by a fixed designer value.

The radio buttons get the same treatment. AddControl probably selects the button that matches SelectedValue, but I would rather not let the new option rest on that. Setting Checked on rdbCirculality and rdbSphericity from the command's value beforehand means the pair already agrees when AddControl runs. It reads from the command and not from the constructor arguments, so the command set remains the one source of the starting state.

Two inputs show the effect. Creating the tab with only a type gives, today, a cursor command that is true and a method of Circulality. With the new lines it forwards those same values, sets the checkbox to true and checks rdbCirculality. Creating it with the type, Method.Sphericity and false has no equivalent now. It will give a cursor command of false, an unchecked box, a SelectedValue of Sphericity and rdbSphericity checked, all before the first binding call.

The tool that consumes the commands already reads the cursor state for its own visibility. It also enables measuring only while the cursor is shown, and clearing only for Sphericity. So a tab opened with the cursor hidden should have measuring unavailable until the user turns the cursor on, which is consistent with what happens when the box is cleared by hand. It still has to be checked that the tool applies those rules when it starts and not only after the first click. I leave Enabled alone here, because that decision sits with the tool. The file's opening comment also states the fixed starting state as a fact, so it needs to mention the choice.

A test should build the command set with no arguments and expect true and Circulality, then build it with Sphericity and false and expect exactly those back. For the tab, it should cover all four combinations of method and cursor state, comparing the checkbox and both radio buttons with the commands after construction, with exactly one radio button checked each time. It should also confirm that the type-only constructor gives the same state as passing the defaults explicitly.

@@ -1,6 +1,7 @@
 /*
- * Builds the VelteTro tool tab. A command set holds a cursor toggle that starts checked, measure
- * and clear commands, and a two-value method choice preselected to Circulality. A tab page control
+ * Builds the VelteTro tool tab. A command set holds a cursor toggle, measure and clear commands,
+ * and a two-value method choice. The toggle starts checked and the method starts at Circulality
+ * unless the creator passes other starting values. A tab page control
  * creates the matching checkbox, buttons and grouped radio buttons, binds each to its command, and
  * exposes the set through Commands.
  */
@@ -18,17 +19,30 @@
     /// </summary>
     public class ExtendVelteTroCommandSet : IExtendProfileCommandSet
     {
+        /// <summary>
+        /// Creates the commands with the cursor shown and Circulality selected.
+        /// </summary>
         public ExtendVelteTroCommandSet()
-        {
-            // The designer code also sets chkDisplayCursor to checked, so the control and the
-            // command agree before they are bound.
+            : this(Method.Circulality, true) // 初期値trueとする。大事
+        {
+        }
+
+        /// <summary>
+        /// Creates the commands with the given starting state.
+        /// </summary>
+        /// <param name="initialMethod">Method selected at the start.</param>
+        /// <param name="displayCursor">Whether the cursor is shown at the start.</param>
+        public ExtendVelteTroCommandSet(Method initialMethod, bool displayCursor)
+        {
+            // The tab page copies this state to its controls, so the controls and the commands
+            // agree before they are bound.
             displayCursorCommand = new CheckedCommandComponent();
-            displayCursorCommand.Checked = true; // 初期値trueとする。大事
+            displayCursorCommand.Checked = displayCursor;
             measureCommand = new CommandComponent();
             
             clearCommand = new CommandComponent();
             methodCommand = new SelectedCommandComponent<Method>();
-            methodCommand.SelectedValue = Method.Circulality;
+            methodCommand.SelectedValue = initialMethod;
             
         }
 
@@ -63,14 +77,31 @@
 
     public class ExtendVelteTroToolTabPageControl : ExtendProfileToolTabPageControl
     {
+        /// <summary>
+        /// Creates the tab with the cursor shown and Circulality selected.
+        /// </summary>
         public ExtendVelteTroToolTabPageControl(IExtendProfileType type)
+            : this(type, ExtendVelteTroCommandSet.Method.Circulality, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tab with the given starting method and cursor state.
+        /// </summary>
+        public ExtendVelteTroToolTabPageControl(IExtendProfileType type, ExtendVelteTroCommandSet.Method initialMethod, bool displayCursor)
         {
             // InitializeComponent must run first, since the controls bound below are only created
             // there.
             this.InitializeComponent();
             this.SetExtendProfileType(type);
 
-            var command = new ExtendVelteTroCommandSet();
+            var command = new ExtendVelteTroCommandSet(initialMethod, displayCursor);
+
+            // Bring the controls to the starting state of the commands before binding them.
+            chkDisplayCursor.Checked = command.DisplayCursorCommand.Checked;
+            rdbCirculality.Checked = command.MethodCommand.SelectedValue == ExtendVelteTroCommandSet.Method.Circulality;
+            rdbSphericity.Checked = command.MethodCommand.SelectedValue == ExtendVelteTroCommandSet.Method.Sphericity;
+
             command.DisplayCursorCommand.Add(chkDisplayCursor);
             command.MeasureCommand.Add(btnMeasure);
             command.ClearCommand.Add(btnClear);
